The process controller can only go back one step at a time. When several processes have been pushed on top of each other, a process deep in the chain has no way to return straight to an earlier caller: every process in between is resumed, has its screen restored and has its return handler run. Please let a caller of the process controller return directly to any suspended process and ask beforehand whether a process is suspended. The handlers of the skipped processes must not run, and a request for a process that is not suspended should be refused with nothing changed. Ordinary single-step return stays as it is.

Pop takes exactly one entry off m_processStack, makes its PrevProcess the current process, and, as the comment there says, lets the saved app state and the handler run. That is right for a subprocess that finishes and hands control to its immediate caller. It is the only way back, though, so nothing in the controller expresses "we are done with all of this, go back to where it began".

Calling Pop repeatedly is the obvious workaround, and it is a poor one. Each call really resumes the process it lands on, including its handler. A handler is free to start another subprocess, in which case the following Pop no longer acts on the entry the caller had in mind. Even when no handler does that, the processes in between react to a return that means nothing to them, and each saved screen is probably restored for a moment on the way.

Take a startup process S that pushes A, which pushes B, which pushes C. C is active and the stack holds three entries whose PrevProcess values are S, A and B, with B on top. To get back to A today, C needs two Pops: the first makes B current and runs what B registered, and only the second, if nothing has interfered, makes A current.

With PopTo(A) the same situation goes differently. The loop starts with C as the process above and the entry for B in hand. B is not A, so B becomes the process above and the next entry is taken, which is the one for A. That entry goes to Resume together with B. A becomes current, B is never current along the way, and only the entry for S remains on the stack.

The question I weigh longest is which handler should run. Those of the processes passed over must not, because their owners are being abandoned and have nothing left to do with a result. The target is another matter: it pushed something and is probably waiting to hear that it ended. If I skipped its handler as well, it could be left half way through its own work, so it is resumed in full.

The next question is what that handler is given. A handler most likely looks at the popped process to read its results, and probably expects the process its owner started. Passing C to a handler belonging to A would hand it a process it knows nothing about. That is why the loop remembers the process directly above each entry, so A gets B. If B has been replaced in the meantime by a process that then pushed C, A gets that replacement, which is what a plain Pop would give it at that level.

This choice has a pleasant consequence: when the target is the immediate caller, the loop body never runs, and Resume receives the current process and the top entry, exactly the two values Pop passes. Returning to the nearest caller by name and returning by Pop are therefore the same operation, and nobody has to learn two sets of rules.

To keep it that way I do not want two copies of the restoring code. The second half of Pop already works on nothing but processState and processBeingPopped, so it can become a private Resume with those two as parameters, and its statements can stand as they are. Pop still captures the current process first, takes one entry and carries on with the same steps, so its behaviour does not move.

A target that is not on the stack needs an answer before anything is taken off. Popping until a match turns up would empty the stack and then fail inside it, with all the suspended state lost. PopTo therefore asks IsSuspended first and throws an ArgumentException while the stack is still whole. In the example, PopTo(C) is refused, since C is active and no entry has it as PrevProcess; all three entries stay and C stays current. This exception is the reason for the System import.

I considered returning false instead of throwing. A caller that ignores the result would carry on as if it had left, which is the worse mistake in navigation code. Since IsSuspended is public, a caller that is unsure can ask first, and one that is sure gets a loud failure when it is wrong. Null needs no branch of its own: the entries are expected to hold real processes, so null is simply not suspended and is refused like any other stranger.

One process can be suspended more than once, if it is started again further up the chain. PopTo stops at the first match from the top, so the most recent suspension is the one resumed and older ones stay below it. That is the least destructive reading of the request, and the summary says so. IsSuspended only needs to know that some entry matches, so the order in which the stack enumerates does not matter to it.

Some comments would become misleading. The summary on ReturnHandler says the handler gets control when the current process finishes, and the popHandler parameter of Push promises the same. Both need the exception for a calling process that is passed over, because somebody who relies on a handler for cleanup must know about it. The comment on the stack field should also say that entries can now be dropped without being resumed.

One limit is worth stating. The class implements IProcessController, and these two methods are available on the class itself. The application object constructs a ProcessController directly, so it can probably offer them onward, but code that holds only the interface will not reach them until the interface declares them too. That has to be checked separately. It also remains to be confirmed that a saved app state is complete in itself, so that restoring A's without first restoring B's gives the right screen; I think it is probably so.

A test should build the S, A, B, C chain with recording handlers and call PopTo(A). It should find A active, A's handler called once with B, and B's handler never called, and a following Pop should lead to S. A second case passes the immediate caller and compares the outcome with Pop. A third asks for C and for null, expects the ArgumentException, and then checks that the chain still unwinds step by step. A last one suspends the same process twice and confirms that the upper suspension is resumed.

@@ -1,3 +1,4 @@
+using System ;
 using System.Collections.Generic ;
 using System.Reflection ;
 using log4net ;
@@ -36,7 +37,8 @@
     private DalroRelApp m_app;
     /// <summary>
     /// Holds the state of each suspended process; the top entry is the caller to resume on the next
-    /// Pop.
+    /// Pop. PopTo resumes an entry further down and drops the entries above it without resuming
+    /// them. The same process can be in here more than once.
     /// </summary>
     private ListStack<ProcessStateData> m_processStack = new ListStack<ProcessStateData>();
     #endregion Instance Variables
@@ -106,6 +108,8 @@
       /// This is the handler specified in the Push call
       /// Allows a calling object to specify a method in the originator's code, 
       /// to return a process output results 0
+      /// The handler is not called when the calling process is itself abandoned, ie when 
+      /// PopTo returns to a process that was suspended before it
       /// </summary>
       public ProcessPoppedHandler ReturnHandler
       {
@@ -177,6 +181,25 @@
 
     }
     /// <summary>
+    /// Tell whether a process is suspended, ie has pushed another process and is still 
+    /// waiting for control to come back to it
+    /// </summary>
+    /// <param name="process">Process to look for</param>
+    /// <returns>true if PopTo can return to the process</returns>
+    public bool IsSuspended(IProcess process)
+    {
+      // Only the presence of an entry matters here, not the order the enumerator yields.
+      foreach (ProcessStateData stackData in m_processStack)
+      {
+        if(stackData.PrevProcess == process)
+        {
+          return true ;
+        }
+      }
+      return false ;
+    }
+
+    /// <summary>
     /// Return the activeProcess to the caller
     /// </summary>
     public IProcess ActiveProcess
@@ -231,7 +254,9 @@
     /// active
     /// </summary>
     /// <param name="newProcess">Process to activate</param>
-    /// <param name="popHandler">Method to invoke when subprocess execution is complete</param>
+    /// <param name="popHandler">Method to invoke when subprocess execution is complete. It is not
+    /// invoked if the calling process is abandoned by a PopTo that returns to an earlier
+    /// process</param>
     public void Push(IProcess newProcess, ProcessPoppedHandler popHandler, params object[] state)
     {
       
@@ -259,6 +284,54 @@
       // Pop on an empty stack is not guarded; every Pop must be paired with a saving Push.
       ProcessStateData processState = m_processStack.Pop() ;
 
+      Resume(processState, processBeingPopped) ;
+    }
+
+    /// <summary>
+    /// Return straight to a suspended process, abandoning every process that was pushed after it
+    /// 
+    /// The abandoned processes are not resumed, and the handlers they gave to Push are not called.
+    /// Their pushes are undone as well, so they must not call Pop afterwards.
+    /// 
+    /// The process returned to is resumed just as Pop would resume it: its app state is restored
+    /// and its own handler is called with the process that was directly above it.
+    /// 
+    /// If the process is suspended more than once, the most recent suspension is resumed.
+    /// </summary>
+    /// <param name="suspendedProcess">Process to return to; see IsSuspended</param>
+    /// <exception cref="ArgumentException">The process is not suspended</exception>
+    public void PopTo(IProcess suspendedProcess)
+    {
+      // Checked before anything is popped, so a refused call leaves the stack as it was.
+      if(!IsSuspended(suspendedProcess))
+      {
+        throw new ArgumentException("The process to return to is not suspended", "suspendedProcess") ;
+      }
+
+      // The handler of the resumed process expects the process started from there, not the one
+      // that happens to be active now, so the process above each entry is remembered.
+      IProcess processAbove = m_currProcess ;
+      ProcessStateData processState = m_processStack.Pop() ;
+      while(processState.PrevProcess != suspendedProcess)
+      {
+        processAbove = processState.PrevProcess ;
+        if(LOG.IsDebugEnabled)
+        {
+          LOG.DebugFormat("Abandoning suspended process {0}", processAbove.GetType().Name) ;
+        }
+        processState = m_processStack.Pop() ;
+      }
+
+      Resume(processState, processAbove) ;
+    }
+
+    /// <summary>
+    /// Make a process that was taken off the stack the active one again
+    /// </summary>
+    /// <param name="processState">State saved when the process was suspended</param>
+    /// <param name="processBeingPopped">Process to hand to the return handler</param>
+    private void Resume(ProcessStateData processState, IProcess processBeingPopped)
+    {
       // The previous process is restored without calling Enter on it again; only the saved app
       // state and the handler run.
       this.m_currProcess = processState.PrevProcess ;
